Robot darts only half respect the pause. While the game is paused, a dart's depth update and range check stop, but its velocity is still reapplied every 0.05 s, so it can fly on through the pause and may be well past its range when play resumes. The explosion of a spent dart also keeps playing, and its one second wait before removal keeps running.

A paused dart should stay where it is and continue along the same aim after resuming. A paused explosion should stop and then finish the remainder of its second. Unpaused play should stay as it is.

Pausing is the edge case this class handles only in part. Update looks at Pause.isStop and returns early, which skips the depth update and the comparison with ROBOT_DART_FLY_DISTANCE. Nothing else that drives the dart asks about the flag. Init starts Fly through InvokeRepeating every 0.05 s, and Fly sets the velocity unconditionally, so the one thing the pause should stop most visibly is the one thing it leaves running.

The two halves make each other worse. Take a dart that is one unit into its flight when a two second pause begins. Fly gives it 4.5 units per second, so under the present lines it covers about 9 more units during the pause while its range is not checked at all. On the first unpaused Update the distance comes out near 10, and if that is above the limit the dart blows up somewhere the player never saw it fly. With the new lines the dart stops at the first paused Update, is still about one unit out on resuming, and has the rest of its range ahead of it.

The explosion has the same gap. Once the dart is spent, Invoke("Miss",1.0f) hands the object over one second later whatever the flag says, and the Animator on spriteRender keeps playing. If the pause comes 0.4 s into the explosion and lasts three seconds, Miss runs 0.6 s into the pause and the dart disappears from a supposedly frozen screen. I want about 0.6 s to be left when play resumes, with the animation carrying on from the frame where it stopped.

Whether Pause also sets the time scale to zero still has to be checked. If it does, the invokes and the physics already wait, and the new lines do no harm: Update still runs, it zeroes a velocity that is moving nothing, and Time.deltaTime is zero anyway. If it does not, the flag is the only signal the dart gets. The early return in Update already treats the flag as the authority, so I follow it in the other places too and do not touch the time scale from here, since that would reach far beyond one dart.

For the flight, the smallest reliable rule is that Fly does nothing while paused and Update clears the velocity on every paused frame. Skipping Fly alone is not enough, because the rigidbody keeps the last velocity it was given and would coast. I could cancel the repeating invoke and start it again on resume, but then the class has to remember whether it is running, and a dart fired during a pause becomes a special case. The NPC run-up code sets ThisNpc and calls Init in one go, so with the check inside Fly such a dart simply waits at its starting point and leaves once the pause ends.

Resuming needs no stored velocity. The aim is kept in its own field and the repeating call is still alive, so the next Fly restores the same direction and speed. The dart can rest for up to 0.05 s after the pause lifts, which I accept as the price of having a single place that sets its speed.

For the wait before removal I replace the invoke with a remaining time that is counted down in Update. An Invoke cannot be suspended, and cancelling and rescheduling it would need the elapsed time in any case. The countdown sits after the depth update and returns before the range check, so a spent dart still gets its depth but is no longer measured. Returning there also means nothing in Update touches the object after Miss has handed it over. Miss must run only once, as it does today, so the countdown ignores a time that has already reached zero. Removal can shift by about a frame compared with the invoke, which should not be noticeable.

The animation is held by setting the Animator's speed to zero. I save the speed it had and put that back, rather than assuming 1, because the prefab may well use another value. The hold is checked on every paused frame, not only on the first, so a dart that gets spent while the pause is already on has its explosion stopped at the next Update as well.

I leave the handling of hits alone. A dart at rest no longer runs into anything by itself, but something that moves into it during a pause still registers as it does now. Dropping such a hit would be worse, since the enter message probably does not come again once the two already overlap.

A test should pin down three things: a dart paused in flight keeps its position and its aim across the pause; a dart initialised while paused moves only after resuming; and a dart paused mid explosion is handed over exactly once, after a total of one unpaused second. The opening comment and the one in Update also have to describe the fuller pause.

@@ -4,7 +4,8 @@
  * traveled past ROBOT_DART_FLY_DISTANCE. Hits are handled by tag: role or roleWall opens the
  * failure form, Untagged destroys the dart, and a qualifying enemy other than the shooter is
  * deactivated. Destruction plays the explosion, then one second later hands the object to
- * NpcMgr.DestroyShadow.
+ * NpcMgr.DestroyShadow. While the game is paused the dart stays where it is, and both the explosion
+ * and the one second wait stand still until play resumes.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	private Vector2 firstPosition = Vector2.zero;
 	private Vector2 aim = Vector2.zero;
 	private bool isDestroied = false;
+	// Unpaused seconds left until the exploded dart is handed to NpcMgr.
+	private float missLeft = 0.0f;
+	// True while a pause holds the explosion animation.
+	private bool isExplosionHeld = false;
+	// Animator speed to put back when the pause ends.
+	private float explosionSpeed = 1.0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,13 +36,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While paused, the depth update and the distance check are skipped.
+		// While paused, the dart is held still, and the depth update, the distance check and the
+		// wait after the explosion are skipped.
 		if(Pause.isStop) {
+            HoldDart();
             return;
         }
+        ReleaseExplosion();
         gameObject.transform.localPosition = new Vector3(
             gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, Global.SceneMgr.getMapZ(
             gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + 0.55f));
+
+        // An exploded dart only waits for its removal, its distance no longer matters.
+        if (isDestroied)
+        {
+            CountDownMiss();
+            return;
+        }
 
         if (Vector2.Distance(firstPosition, new Vector2(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y)) > ConstPreference.ROBOT_DART_FLY_DISTANCE)
         {
@@ -66,6 +83,8 @@
 	}
 	
 	void Fly() {
+		// While paused, Update keeps the dart still. The first call after the pause sends it on.
+		if(Pause.isStop) return;
 		// The aim vector has length 1.5, so the speed works out to 4.5 units per second.
 		rigidbody2D.velocity = new Vector2(aim.x * 3,aim.y*3);
 	}
@@ -78,7 +97,31 @@
 		spriteRender.SetActive(true);
         spriteRender.GetComponent<Animator>().Play(0);
 		sprite.SetActive(false);
-		Invoke("Miss",1.0f);
+		missLeft = 1.0f;
+	}
+	void HoldDart() {
+		// The rigidbody would coast on with its last velocity, so it is cleared on every paused frame.
+		rigidbody2D.velocity = Vector2.zero;
+		// Checked on every paused frame too, as the dart can be hit while the pause is already on.
+		if(isDestroied && !isExplosionHeld) {
+			Animator explosion = spriteRender.GetComponent<Animator>();
+			explosionSpeed = explosion.speed;
+			explosion.speed = 0.0f;
+			isExplosionHeld = true;
+		}
+	}
+	void ReleaseExplosion() {
+		if(!isExplosionHeld) return;
+		isExplosionHeld = false;
+		spriteRender.GetComponent<Animator>().speed = explosionSpeed;
+	}
+	void CountDownMiss() {
+		// Once the time has run out, Miss has been called and must not be called again.
+		if(missLeft <= 0.0f) return;
+		missLeft -= Time.deltaTime;
+		if(missLeft <= 0.0f) {
+			Miss();
+		}
 	}
 	void Miss() {
         Global.NpcMgr.DestroyShadow(gameObject);
